The settings panel handles its three highlight colours (pause, polyphone and read-aloud) with three separate copies of the same code, both when a saved colour is read back and when the user picks a new one. The text format and the setting names have to agree across all of those copies, so any adjustment to colour handling can easily be made in one place and missed in another. Please remove that repetition. Nothing should change for users: same dialog, same stored names and values, same XAML defaults, and the same main window refresh for pause and polyphone only.

The panel does two things with each highlight colour. On load it reads a stored string and, if there is one, turns it into a brush for the matching element. On a click it opens a colour dialog, converts the result, shows it, stores it and, for two of the three colours, tells the main window. Each job is written out three times, and only the element and the setting name differ between the copies, apart from that last call to the main window.

What makes this more than untidiness is that loading and picking are two halves of one contract. The picker writes the text of a SolidColorBrush, and the loader expects BrushConverter to parse exactly that text. With three writers and three readers, six spots have to agree on the format. The setting name is also typed as a literal on both sides, and a slip in one literal compiles cleanly: the choice is saved under one name and looked up under another, so the panel simply shows the XAML colour on the next load.

I want one place that reads a colour, one that picks and stores a colour, and one spelling of each setting name. The handlers then say only what is particular to them: which setting, which element, and whether the main window has to refresh.

The first design question is how the shared code reaches the element. Passing the element itself looks natural, but Background is not declared on one common WPF base type: Control, Border and Panel each have their own. The element types are set in the XAML, and I would rather not tie a method signature to them. A small callback that receives the brush avoids the question, since each call site assigns to its own element and the compiler checks the assignment there.

I also consider having the loader return a brush and take the current background as a fallback. It is compact, but for an unset colour it assigns the element's existing background back to itself. In WPF that is not quite nothing, because it creates a local value that takes precedence over one coming from a style. Today an empty or missing setting leaves the property untouched. With the callback, the same case means the callback is never invoked, so the element is left alone exactly as it is now.

For picking, the shared method returns a bool saying whether the user confirmed. The pause and polyphone handlers use it to decide whether to call ChangeColor on the main window. The read-aloud handler ignores it, because it makes no such call today. I keep that difference visible in the handlers instead of hiding it behind a flag parameter, since a bare true or false at a call site would say nothing about the main window.

Order matters within a confirmed pick. At present the background is set first, the string is stored second, and ChangeColor runs last. ChangeColor probably reads the stored settings, so it must not run before the store. The shared method invokes the callback, then calls UpdateSettingString, then returns true, and only after that does the handler refresh the main window. The sequence is therefore the same.

Take a stored PauseColor of "#FFFF0000". The present lines find it non-empty, convert it and set pauseColor.Background to opaque red. The new lines read the same name, pass the same non-empty test, run the same conversion and hand the brush to the callback, which makes the same assignment. If the stored value is "" instead, the present condition is false and the XAML colour stays; in the new code the condition is false too and the callback does not run.

Now suppose the user picks a dialog colour with A 255, R 0, G 128 and B 0 for the polyphone setting. Today those bytes go through a SolidBrush and into a WPF colour, the element turns green, "#FF008000" is stored under "PolyphoneColor", and the main window refreshes. Afterwards the bytes come straight from the dialog's Color, giving the same WPF colour, the same stored text under the same name, and the same refresh. The SolidBrush in between only carries the colour and contributes nothing, so I drop it.

Cancelling is the other path to preserve. Today anything other than OK skips the whole block, so nothing is shown, stored or refreshed. In the shared method a result other than OK returns false before the callback or the store is reached, and the two handlers that look at the result then skip ChangeColor.

Malformed text deserves a look as well. A value such as "abc" makes ConvertFrom throw today, and it still does, because I add no catch and no silent fallback. Colours are still applied in the order pause, polyphone, read-aloud, so a bad polyphone value still leaves the pause colour applied before the exception. One small internal difference exists: all three strings are currently read before any is applied, whereas now each is read just before it is used. Assigning a background should not affect the next setting read, so I accept that.

The setting names become private constants whose values are precisely the literals in use now. That matters because people already have colours saved under those names, and a changed value would quietly send them back to the defaults. The constants and both methods stay private, and the handler names and signatures stay put because the XAML probably refers to them. The main window creates this control with a parameterless new SetView() and passes it to an overlay, and that constructor call keeps working unchanged.

The explanatory comments have to move with the code they describe. The note on the stored "#FFFF0000" form belongs beside the single conversion, and the one on copying the A, R, G and B bytes belongs beside the single dialog. The heading above the loading code mentions only the pause colour although all three follow it, so I reword it to name all three. I stop at the colours: the switches store a different kind of value with a different rule for a missing one, and folding both into one method would blur two contracts.

A test should pin down the round trip for each of the three names: store a colour's text, load the panel, and check that the matching element, and only that one, shows it. It should also check that an empty value leaves the XAML background in place. The dialog is modal, so the picking side is easier to check by hand: confirm and cancel once per colour, then verify that the main window refreshes for pause and polyphone and is not called for read-aloud. The mistake most likely to slip through is a call site pairing one colour's name with another colour's element, so that pairing deserves the closest look in review.

@@ -39,6 +39,14 @@
         /// </summary>
         private MainWindow _mainWindow = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
+        /// <summary>
+        /// Names the colours are stored under. Loading and picking share them, and saved settings
+        /// depend on the values, so they must not change.
+        /// </summary>
+        private const string PauseColorKey = "PauseColor";
+        private const string PolyphoneColorKey = "PolyphoneColor";
+        private const string ReadAloudColorKey = "ReadAloudColor";
+
         public SetView()
         {
             InitializeComponent();
@@ -57,25 +65,10 @@
         /// </summary>
         private void SetView_Loaded(object sender, RoutedEventArgs e)
         {
-            // 初始化暂停颜色
-            string PauseColor = UserInfo.GetSettingString("PauseColor");
-            string PolyphoneColor = UserInfo.GetSettingString("PolyphoneColor");
-            string ReadAloudColor = UserInfo.GetSettingString("ReadAloudColor");
-            // A stored colour is the string written by SolidColorBrush.ToString, for example
-            // "#FFFF0000" for opaque red, which BrushConverter parses back. An empty or missing
-            // value keeps the colour set in XAML.
-            if (PauseColor != null && PauseColor != "")
-            {
-                pauseColor.Background = new BrushConverter().ConvertFrom(PauseColor) as SolidColorBrush;
-            }
-            if (PolyphoneColor != null && PolyphoneColor != "")
-            {
-                polyphoneColor.Background = new BrushConverter().ConvertFrom(PolyphoneColor) as SolidColorBrush;
-            }
-            if (ReadAloudColor != null && ReadAloudColor != "")
-            {
-                readAloudColor.Background = new BrushConverter().ConvertFrom(ReadAloudColor) as SolidColorBrush;
-            }
+            // 初始化暂停、多音、朗读颜色
+            LoadColor(PauseColorKey, brush => pauseColor.Background = brush);
+            LoadColor(PolyphoneColorKey, brush => polyphoneColor.Background = brush);
+            LoadColor(ReadAloudColorKey, brush => readAloudColor.Background = brush);
             // 初始化暂停开关
             string PauseSwitch = UserInfo.GetSettingString("PauseSwitch");
             // An empty or missing value turns the switch on by default. "True" and "False" set it,
@@ -140,20 +133,49 @@
         }
 
         /// <summary>
+        /// Reads the colour stored under settingKey and passes it to show. For an empty or missing
+        /// value show is not called, which keeps the colour set in XAML.
+        /// </summary>
+        private void LoadColor(string settingKey, Action<SolidColorBrush> show)
+        {
+            // A stored colour is the string written by SolidColorBrush.ToString, for example
+            // "#FFFF0000" for opaque red, which BrushConverter parses back.
+            string storedColor = UserInfo.GetSettingString(settingKey);
+            if (storedColor != null && storedColor != "")
+            {
+                show(new BrushConverter().ConvertFrom(storedColor) as SolidColorBrush);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a colour, passes it to show and then stores it under settingKey.
+        /// Returns false, with nothing shown or stored, if the dialog is not confirmed.
+        /// </summary>
+        private bool PickColor(string settingKey, Action<SolidColorBrush> show)
+        {
+            ColorDialog colorDialog = new ColorDialog();
+            if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            // The WinForms dialog returns a System.Drawing colour, so its A, R, G and B bytes
+            // are copied into a WPF colour. The brush is stored as its "#AARRGGBB" text, the
+            // form LoadColor parses.
+            System.Drawing.Color picked = colorDialog.Color;
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(picked.A, picked.R, picked.G, picked.B));
+            show(brush);
+            UserInfo.UpdateSettingString(settingKey, brush.ToString());
+            return true;
+        }
+
+        /// <summary>
         /// 暂停颜色设置
         /// </summary>
         private void pauseColor_Select(object sender, MouseButtonEventArgs e)
         {
-            ColorDialog colorDialog = new ColorDialog();
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // The WinForms dialog returns a System.Drawing colour, so its A, R, G and B bytes
-                // are copied into a WPF colour. The brush is shown, stored as its "#AARRGGBB"
-                // text, and then applied through the main window.
-                SolidBrush solidBrush = new SolidBrush(colorDialog.Color);
-                SolidColorBrush finalColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(solidBrush.Color.A, solidBrush.Color.R, solidBrush.Color.G, solidBrush.Color.B));
-                pauseColor.Background = finalColorBrush;
-                UserInfo.UpdateSettingString("PauseColor", finalColorBrush.ToString());
+            if (PickColor(PauseColorKey, brush => pauseColor.Background = brush))
+            {
                 _mainWindow.ChangeColor();
             }
         }
@@ -163,13 +185,8 @@
         /// </summary>
         private void polyphoneColor_Select(object sender, MouseButtonEventArgs e)
         {
-            ColorDialog colorDialog = new ColorDialog();
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                SolidBrush solidBrush = new SolidBrush(colorDialog.Color);
-                SolidColorBrush finalColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(solidBrush.Color.A, solidBrush.Color.R, solidBrush.Color.G, solidBrush.Color.B));
-                polyphoneColor.Background = finalColorBrush;
-                UserInfo.UpdateSettingString("PolyphoneColor", finalColorBrush.ToString());
+            if (PickColor(PolyphoneColorKey, brush => polyphoneColor.Background = brush))
+            {
                 _mainWindow.ChangeColor();
             }
         }
@@ -179,14 +196,7 @@
         /// </summary>
         private void ReadAloudColor_Select(object sender, MouseButtonEventArgs e)
         {
-            ColorDialog colorDialog = new ColorDialog();
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                SolidBrush solidBrush = new SolidBrush(colorDialog.Color);
-                SolidColorBrush finalColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(solidBrush.Color.A, solidBrush.Color.R, solidBrush.Color.G, solidBrush.Color.B));
-                readAloudColor.Background = finalColorBrush;
-                UserInfo.UpdateSettingString("ReadAloudColor", finalColorBrush.ToString());
-            }
+            PickColor(ReadAloudColorKey, brush => readAloudColor.Background = brush);
         }
 
         /// <summary>
